Schema replies carry a read-only flag for every column, but the schema helpers that our tests share turn each record into name, type and length only and drop the flag. So no test can notice when the server reports a read-only column as writable, or the reverse.

Let a test ask for the flag when it reads the schema of a table, of a stored procedure, or from raw reply bytes. A read-only column's text should then end in the extra word "readonly". Tests that do not ask must get exactly the texts they get today.

The summary on SchemaRecords describes a record as name[128], type[16], length and read-only flag, and the method steps through the reply 149 bytes at a time. The string it builds uses the name at offset 0, the type at 128 and the four-byte length at 144. That accounts for 148 bytes. The last byte of the record, the flag, is counted in the step but never read, so the helper knows about it and silently discards it.

TableSchema and SpSchema both end in SchemaRecords(r.GetBytes()), so the gap is the same on both routes. A test that compares their output passes whether the flag is right, wrong or always zero. An identity column is the obvious case where the flag should probably matter, and StandardColumns already declares one. Which drivers really set the flag is decided in the server, and I still have to check that before writing expectations per database.

Take a record with the name ID, the type BIGINT, the length 8 and a flag byte of 1. Today it becomes "ID BIGINT 8", and with a flag byte of 0 it becomes the same "ID BIGINT 8". With the new option on, the first gives "ID BIGINT 8 readonly" and the second stays "ID BIGINT 8". With the option left off, both give "ID BIGINT 8", as now.

I make this an optional parameter, markReadOnly, that is false by default, on all three methods. Always adding the mark would be simpler, but existing tests probably compare these strings literally, and any of them that meets a flagged column would start to fail. Returning tuples or a record type would be cleaner in the abstract, yet it changes the return type for every caller and gives up the short one-line form in which expected schemas can be written. In SchemaRecords the parameter goes after offset, so a call that passes an offset by position keeps its meaning. In the other two it comes last.

The mark stands after the length, separated by a space like the other parts. Only flagged columns get it, which keeps the expected text of ordinary columns identical in both modes and makes the exceptional column stand out. I treat any nonzero byte as set, as BitConverter does for a bool. A stricter check for exactly 0 or 1 would be a different test with its own failure message, and I leave it out.

Reading one byte further needs a look at the bounds. The number of records is (data.Length - offset) / 149 with integer division, so every start position that is produced has a full 149 bytes behind it, and the byte at 148 always exists. A reply cut off at 148 bytes yields no record today and yields none afterwards. The test on the first byte of the name, which skips empty slots, stays as it is, so an unused slot never shows up as a lone mark.

With a fourth offset in play, the bare numbers 128, 144 and 149 become harder to follow, and 149 also appears in the read length of both requests. I name the offsets and the record size once as private constants beside the other constants, with the layout in a comment, and use them in all three methods. The requests still ask for ten records, that is 1490 bytes, so nothing changes on the wire. The summary on SchemaRecords moves from the layout to the text it returns, since the layout now stands with the constants.

The conversion itself can be pinned without a server: a buffer of 298 bytes with one flagged and one plain record, read with the option and without it, plus an empty slot and a nonzero offset. Beyond that, a database test can ask TableSchema for a table made from StandardColumns and state whether ID is marked. That expectation should come from what the server is meant to report for the driver in question, not from whatever the first run happens to return.

@@ -24,6 +24,8 @@
         public const short UPDATE = 0, APPEND = 1, RINGBUFFER_TIME = 2, RINGBUFFER_COUNT = 3;
         // stored-procedure parameter directions and column types
         public const short Input = 0, Output = 1, InputOutput = 2, Integer = 1, TinyInt = 3, Float = 6, NText = 9, NVarChar = 12;
+        // schema record of a reply: name[128], type[16], length, read-only flag
+        private const int SchemaTypeAt = 128, SchemaLengthAt = 144, SchemaReadOnlyAt = 148, SchemaRecordSize = 149;
 
         /// <summary>
         /// Writes a 2.1 configuration with the databases, then starts a runtime stand-in and an
@@ -228,18 +230,30 @@
             => server.Call("PLCDBTableCreateAsync", ADSRDWRT_PLCDBCREATETABLE, dbId, Bytes((table, 256), columns));
 
         /// <summary>
-        /// Schema records of the reply: name[128], type[16], length, read-only flag.
-        /// </summary>
-        public static IEnumerable<string> SchemaRecords(byte[] data, int offset = 0)
-            => Enumerable.Range(0, (data.Length - offset) / 149).Select(i => offset + i * 149).Where(o => data[o] != 0)
-                .Select(o => $"{PlcData.ReadString(data, o, 128)} {PlcData.ReadString(data, o + 128, 16)} {BitConverter.ToInt32(data, o + 144)}");
-
-        // DBID, table name only, name; the reply holds up to 10 schema records
-        public static async Task<IEnumerable<string>> TableSchema(this InProcessServer server, uint dbId, string table)
-        {
-            AdsReqResponse r = await server.Call("SQLGetTableSchemaAsync", ADSRDWRT_SQLGETTABLESCHEMA, SQLDBInfoIndexTable.DBInfo_GetTableXYSchema, Bytes(dbId, true, table), 10 * 149);
+        /// Schema records of the reply as "name type length"; with markReadOnly the text of a
+        /// record whose read-only flag is set ends in " readonly".
+        /// </summary>
+        public static IEnumerable<string> SchemaRecords(byte[] data, int offset = 0, bool markReadOnly = false)
+            => Enumerable.Range(0, (data.Length - offset) / SchemaRecordSize).Select(i => offset + i * SchemaRecordSize).Where(o => data[o] != 0)
+                .Select(o => SchemaRecord(data, o, markReadOnly));
+
+        private static string SchemaRecord(byte[] data, int o, bool markReadOnly)
+        {
+            string name = PlcData.ReadString(data, o, SchemaTypeAt);
+            string type = PlcData.ReadString(data, o + SchemaTypeAt, SchemaLengthAt - SchemaTypeAt);
+            string record = $"{name} {type} {BitConverter.ToInt32(data, o + SchemaLengthAt)}";
+            return markReadOnly && data[o + SchemaReadOnlyAt] != 0 ? record + " readonly" : record;
+        }
+
+        /// <summary>
+        /// The columns of a table (DBID, table name only, name) as SchemaRecords gives them, on
+        /// request with the read-only mark; the reply holds up to 10 schema records.
+        /// </summary>
+        public static async Task<IEnumerable<string>> TableSchema(this InProcessServer server, uint dbId, string table, bool markReadOnly = false)
+        {
+            AdsReqResponse r = await server.Call("SQLGetTableSchemaAsync", ADSRDWRT_SQLGETTABLESCHEMA, SQLDBInfoIndexTable.DBInfo_GetTableXYSchema, Bytes(dbId, true, table), 10 * SchemaRecordSize);
             Assert.Equal(AdsErrorCode.NoError, r.ADSReturnCode);
-            return SchemaRecords(r.GetBytes());
+            return SchemaRecords(r.GetBytes(), markReadOnly: markReadOnly);
         }
 
         // per stored-procedure parameter: direction, column type, size, name, pad
@@ -255,12 +269,15 @@
         public static Task<AdsReqResponse> SpRelease(this InProcessServer server, uint sp)
             => server.Call("SqlSpReleaseConfig", ADSRDWRT_SQLDBSPPARA, StoredProceduresOperationIndexTable.SQLSPRELEASECONFIG, Bytes(sp), 0);
 
-        // DBID, name, parameters
-        public static async Task<IEnumerable<string>> SpSchema(this InProcessServer server, uint dbId, string procedure, byte[] parameters)
-        {
-            AdsReqResponse r = await server.Call("SQLGetTableSchemaSPAsync", ADSRDWRT_SQLGETTABLESCHEMA, SQLDBInfoIndexTable.DBInfo_GetStoredProcedureNameSchema, Bytes(dbId, (procedure, 256), parameters), 10 * 149);
+        /// <summary>
+        /// The result columns of a stored procedure (DBID, name, parameters) as SchemaRecords gives
+        /// them, on request with the read-only mark; the reply holds up to 10 schema records.
+        /// </summary>
+        public static async Task<IEnumerable<string>> SpSchema(this InProcessServer server, uint dbId, string procedure, byte[] parameters, bool markReadOnly = false)
+        {
+            AdsReqResponse r = await server.Call("SQLGetTableSchemaSPAsync", ADSRDWRT_SQLGETTABLESCHEMA, SQLDBInfoIndexTable.DBInfo_GetStoredProcedureNameSchema, Bytes(dbId, (procedure, 256), parameters), 10 * SchemaRecordSize);
             Assert.Equal(AdsErrorCode.NoError, r.ADSReturnCode);
-            return SchemaRecords(r.GetBytes());
+            return SchemaRecords(r.GetBytes(), markReadOnly: markReadOnly);
         }
 
         // the next notification sample the port receives (handle, data), within 10 s
